The RUC/DNI lookup window is useful when registering a customer at the till, but its only copy button puts everything on the clipboard at once: the number followed by the whole text shown. Whoever needs just the name or just the address for a form field has to paste the block and trim it by hand.

Let the user copy the name alone or the address alone, by button or with F2 and F3, and mention those keys in the window's hint. A field the result lacks must not be offered. The existing full copy keeps its content.

The window has one way out for its data. The click handler of `copiar` calls `Clipboard.SetText(consultado + "\n" + resultado.Text)`, so the clipboard always receives the queried number, a line break and the complete text on screen. That text is a join of every non-blank line, with `d.Advertencia` as the last candidate, so a warning meant for the reader travels along too. This suits a note or a message, but not a form that has one box for the name and another for the address.

The values needed are already separate when the lookup returns: `r.Datos` is a `DatosDocumento` and the closure holds it in `d`. They only become hard to use once they are flattened into `resultado.Text`. I could recover them by splitting that text on line breaks, but blank lines are filtered out before the join, so a position does not identify a field: with no name, the first line is something else. Keeping `Nombre` and `Direccion` from the result object avoids that guesswork, and it also copies each value exactly as it was returned.

Making the text block selectable would be another route, by turning it into a read-only text box. It still leaves the user dragging over the right line, and it changes how the result looks and takes focus. Two more buttons beside the existing one fit the window better, and because it already works with Enter and Esc, the same two actions deserve keys. F2 and F3 produce no characters in the number box, so they can be caught at window level along with the others. The hint has to name them, otherwise nobody finds them.

The state needs care. Today `copiar.IsEnabled` goes to false when a query starts and to true when data arrives. With three buttons and two remembered fields, repeating those assignments in both places invites one being forgotten, so I put them in a local function, `PrepararCopia`. Given null it forgets both fields and disables everything; given data it stores the fields and enables each button according to what is there. `copiar` keeps its present rule, enabled whenever there is data, while the other two also require their own field to be non-blank.

A disabled button does not stop a key press, so F2 and F3 need their own protection. I move the clipboard call into `AlPortapapeles`, which returns at once for a null or blank text and otherwise keeps the existing handling of `COMException`. Since the remembered fields are cleared before the await, pressing F2 before the first lookup, or while a single lookup is pending, leaves the clipboard alone. Returning quietly seems right here, because overwriting the clipboard with nothing would lose whatever the user had on it.

Take the number 12345678 with `Nombre` "CLIENTE DE PRUEBA", no address, and `Advertencia` "Dato antiguo". Under the present lines the only copy begins with 12345678, then a line break, then the shown text, which ends in "Dato antiguo". Under the new lines Copiar datos gives that same content, while F2 or Copiar nombre gives only "CLIENTE DE PRUEBA". Copiar dirección stays disabled and F3 does nothing. If the address were "CALLE EJEMPLO", F3 would put exactly those words on the clipboard, without the number or the warning.

There is one weakness I leave as it is. The Enter handler awaits `ConsultarAsync` with nothing preventing a second Enter meanwhile, and `consultado` is shared, so overlapping lookups can already pair one number with another's result. The new fields are stored together from one result, so name and address cannot come from different answers, but a late reply can still replace a newer one. Deciding whether to block or discard such lookups is a separate behaviour question, and mixing it in here would blur this change.

The layout changes slightly. The single button sat directly in the stack panel; three of them go into a `WrapPanel`, which moves a button to another row if the theme's padding makes the row too wide. The top margin of 10 stays, with a right margin of 10 to separate neighbours. The hint grows longer, so it is worth checking on screen that it still fits. The caller in the main window only uses `ConsultaDocumentoDialog.Mostrar(this)`, and that signature does not move.

A test has to drive the window on an STA thread, probably with a substitute for the HTTP side. It should pin down that F2 and F3 copy exactly the returned name and address, that a blank address leaves its button disabled and the clipboard untouched on F3, and that starting another query disables all three buttons and makes both keys inert until data arrives. It should also confirm that Copiar datos still yields the number, a line break and the shown text.

@@ -2,7 +2,8 @@
  * Builds and shows a modal lookup window for a DNI or RUC: Enter runs ServicioConsultaDocumento
  * and writes either the returned data or its error into a text block, and Esc closes the window.
  * The local ConsultarAsync closure records the number it queried in shared state. The copy button
- * reads that number and puts it on the clipboard together with the shown result.
+ * reads that number and puts it on the clipboard together with the shown result. Two more buttons,
+ * also reachable with F2 and F3, copy only the name or only the address of that result.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,20 +26,40 @@
         panel.Children.Add(numero);
         TextBlock resultado = new() { FontSize = 15, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0), MinHeight = 90 };
         panel.Children.Add(resultado);
-        Button copiar = new() { Content = "Copiar datos", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0), IsEnabled = false };
-        panel.Children.Add(copiar);
-        panel.Children.Add(Ui.Pista("Enter consultar · Esc cerrar"));
+        static Button BotonCopiar(string texto) => new() { Content = texto, Margin = new Thickness(0, 10, 10, 0), IsEnabled = false };
+        Button copiar = BotonCopiar("Copiar datos");
+        Button copiarNombre = BotonCopiar("Copiar nombre");
+        Button copiarDireccion = BotonCopiar("Copiar dirección");
+        // A wrap panel, so a button moves to a second row rather than being cut off.
+        WrapPanel botones = new();
+        botones.Children.Add(copiar);
+        botones.Children.Add(copiarNombre);
+        botones.Children.Add(copiarDireccion);
+        panel.Children.Add(botones);
+        panel.Children.Add(Ui.Pista("Enter consultar · F2 copiar nombre · F3 copiar dirección · Esc cerrar"));
         v.Content = panel;
 
         // Holds the trimmed number captured when the query started, so copying pairs the result
         // with the number actually looked up even if the box is edited afterwards.
         string consultado = "";
+        // Name and address of the last result as returned, for the actions that copy a single field.
+        string? nombre = null;
+        string? direccion = null;
+
+        void PrepararCopia(DatosDocumento? datos)
+        {
+            nombre = datos?.Nombre;
+            direccion = datos?.Direccion;
+            copiar.IsEnabled = datos is not null;
+            copiarNombre.IsEnabled = !string.IsNullOrWhiteSpace(nombre);
+            copiarDireccion.IsEnabled = !string.IsNullOrWhiteSpace(direccion);
+        }
 
         async Task ConsultarAsync()
         {
             resultado.Text = "Consultando…";
             resultado.Foreground = Ui.Recurso("TintaSuave");
-            copiar.IsEnabled = false;
+            PrepararCopia(null);
             consultado = numero.Text.Trim();
             ResultadoConsulta r = await new ServicioConsultaDocumento(Comprobantes.Http, Sesion.Configuracion).ConsultarAsync(numero.Text);
             DatosDocumento? d = r.Datos;
@@ -57,8 +78,9 @@
                     d.Advertencia,
                 }.Where(x => !string.IsNullOrWhiteSpace(x)));
                 // Copy is enabled only after a lookup returns data, and every new query disables
-                // it again before awaiting.
-                copiar.IsEnabled = true;
+                // it again before awaiting. The name and address buttons also need their own field
+                // to be non-blank.
+                PrepararCopia(d);
             }
             else
             {
@@ -67,18 +89,26 @@
             }
         }
 
-        copiar.Click += (_, _) =>
+        static void AlPortapapeles(string? texto)
         {
+            // F2 and F3 work even while their buttons are disabled, so there may be nothing to copy.
+            if (string.IsNullOrWhiteSpace(texto)) { return; }
             // Opening the clipboard can throw COMException; the failure is swallowed so the dialog
             // stays usable.
-            try { Clipboard.SetText(consultado + "\n" + resultado.Text); }
+            try { Clipboard.SetText(texto); }
             catch (COMException) { }
-        };
-        // Handled at window level in PreviewKeyDown, so Enter and Esc are caught before the text
-        // box processes them.
+        }
+
+        copiar.Click += (_, _) => AlPortapapeles(consultado + "\n" + resultado.Text);
+        copiarNombre.Click += (_, _) => AlPortapapeles(nombre);
+        copiarDireccion.Click += (_, _) => AlPortapapeles(direccion);
+        // Handled at window level in PreviewKeyDown, so Enter, Esc, F2 and F3 are caught before the
+        // text box processes them.
         v.PreviewKeyDown += async (_, e) =>
         {
             if (e.Key == Key.Escape) { e.Handled = true; v.Close(); }
+            else if (e.Key == Key.F2) { e.Handled = true; AlPortapapeles(nombre); }
+            else if (e.Key == Key.F3) { e.Handled = true; AlPortapapeles(direccion); }
             else if (e.Key == Key.Enter) { e.Handled = true; await ConsultarAsync(); }
         };
         Ui.EnfocarAlCargar(v, numero);
